The controller tests never send a malformed DisableRole path, such as a missing agency, an empty identifier or an extra segment. So nothing checks that these requests are turned away without reaching the service. The error-case tests also never confirm that the error really came from the service call.

Every test builds its request as `{app.Urls.First()}/api/EditionUserDravotra/DisableRole/{chemin}`, and every `chemin` passed today has exactly two non-empty segments. The route probably declares both the identifier and the agency as required parameters. A path with one segment, an empty segment or a third segment should then match no endpoint. Nothing pins that down. If the template ever became optional or catch-all, an incomplete request could reach `DisableRole` with an empty or partial agency and no test would fail.

I want a theory that sends a valid token ("secret") with broken paths. It should expect `NotFound` and an empty `_appels.Recus`. Under the new cases, "jean.dupont" gives the path `.../DisableRole/jean.dupont`, which has a missing segment. "jean.dupont/" leaves the agency empty. "/AG01" produces `DisableRole//AG01`, which leaves the identifier empty. "jean.dupont/AG01/extra" adds a segment. I expect 404 for each of them. The correct token matters: a 401 could hide a route that wrongly matched, so authentication must not be what rejects these requests. Checking `Recus` is the stronger check, because `ServiceTest.DisableRole` records the call before it fails.

The second place is `ExceptionDuService_RenvoieSonMessage`. Today it only checks the status and body. A 400 carrying the expected text could in principle come from model validation or a filter and not from the service. The test service already records each call for this purpose, so I assert that `_appels.Recus` equals exactly `("jean.dupont", "AG01")`. That proves the request got through and the error came from the faulted task. For `RessourceNotFoundException` the present lines accept any 400 whose body matches. The new lines also require one recorded call with those two values.

I considered a separate fact for each bad path, but the cases differ only in `chemin`. A theory matches how `TokenInvalide_Renvoie401InvalidToken` already groups its cases. I leave the existing assertions as they are and only add to them.

@@ -99,6 +99,23 @@
         }
 
         /// <summary>
+        /// A path with a missing, empty or extra segment matches no route, even with a valid token,
+        /// and never reaches the service.
+        /// </summary>
+        [Theory]
+        [InlineData("jean.dupont")]
+        [InlineData("jean.dupont/")]
+        [InlineData("/AG01")]
+        [InlineData("jean.dupont/AG01/extra")]
+        public async Task CheminInvalide_Renvoie404SansAppel(string chemin)
+        {
+            var (statut, _) = await Envoyer(chemin, "secret");
+
+            Assert.Equal(HttpStatusCode.NotFound, statut);
+            Assert.Empty(_appels.Recus);
+        }
+
+        /// <summary>
         /// Each case must give exactly "Invalid Token" and never reach the service. The last case
         /// uses the overload that takes no token.
         /// </summary>
@@ -127,6 +144,7 @@
 
             Assert.Equal(statutAttendu, statut);
             Assert.Equal("Rôle introuvable ou interdit", corps);
+            Assert.Equal(new[] { ("jean.dupont", "AG01") }, _appels.Recus);
         }
     }
 }
